A point support says where it sits through several independent properties: the boundary condition, the node name, the member name, and the origin, coordinate definition and position along the member. Nothing keeps them in step, so a support moved from a member to a node easily keeps its old member and position and then describes two places at once. Callers should be able to place a support in a node or on a member in one step that leaves no stale placement data and refuses a blank name. They should also be able to ask which placement properties disagree with the boundary condition. Setting the properties directly must keep working as now.

The placement of a point support is spread over six properties. BoundaryCondition says what kind of place it is, Node and Member name the place, and Origin, CoordinateDefinition and PositionX locate the support along a member. All six are plain auto-properties with public setters, so each one holds whatever was last assigned to it, regardless of the others. The comments on them do not say that they belong together, or which of them matter for which kind of support.

Building a support from scratch hides the problem. The sample model in the tests creates one support with InNode and Node set to "N1", and another with OnBeam and Member set to "B1". An object initializer fills only what it mentions, so the rest stays null and the result is coherent. The trouble starts when an existing support changes place, or when its values come from somewhere that fills every field.

Take a support with BoundaryCondition OnBeam, Member "B1" and PositionX 2.5 that should now sit in node "N1". With the present properties the obvious code assigns InNode to BoundaryCondition and "N1" to Node. Member is still "B1" and PositionX is still 2.5, because nothing touches them. The object now claims to be in a node while carrying a complete description of a spot on a beam, and whoever reads Member first gets the wrong answer.

The cause is that changing place is one action for the caller but up to six assignments on the object. I want that action to exist on the class itself, since the class owns all six values and knows which belong to which kind. So I add AttachToNode and AttachToMember. Each sets the boundary condition, the name it is given and the position data, and clears the name that no longer applies.

With AttachToNode("N1") the same support ends up with BoundaryCondition InNode and Node "N1", and with Member, Origin, CoordinateDefinition and PositionX all null. Going the other way, AttachToMember("B1", 2.5) gives OnBeam, Member "B1", PositionX 2.5 and a null Node. Origin and CoordinateDefinition become null as well in that call, because they are optional arguments that were left out.

That last point is deliberate. When a support moves to another member, an origin or coordinate definition left over from the previous member is just as stale as a leftover node name. Keeping the old value when an argument is omitted would bring back the very mixture I am trying to remove, and the caller would have no hint of it. The parameter comments say that omitting a value clears it, so a caller who wants to keep the old origin passes it explicitly.

The tempting alternative is to put the logic in the setters, so that assigning Node clears Member and switches BoundaryCondition. I reject that because the outcome would then depend on the order of assignments. Code that fills the object property by property, which is probably how values read from a sheet arrive, could lose a value simply because another column comes later. It would also change what existing callers get, and they rely on plain setters today.

I also consider exposing the result as new public properties, for example a combined placement object. The class appears to be mapped property by property by a configuration elsewhere, and I have not checked how it treats a property it does not know. Methods avoid that question: the set of properties stays as it is, so nothing new can turn up as a column or be missed by the mapping.

The two attach methods only help callers who use them. A support filled through its setters can still be contradictory, and whoever receives it has no simple way to find out. For that I add GetAttachmentMismatches, which returns the names of the placement properties that disagree with BoundaryCondition. It reports and does not repair, because only the caller can tell whether the name or the boundary condition is the wrong half.

For InNode it lists Node when that is blank, Member when it is filled, and each of Origin, CoordinateDefinition and PositionX that is not null. In the half-moved example above it returns "Member" and "PositionX". For OnBeam it lists Node when filled and Member when blank, so a support marked OnBeam with only Node "N1" yields "Node" and "Member". The two name checks share one comparison each against inNode, which reads densely but keeps both kinds in a single place.

I leave a missing position on a beam support alone. The comments already state that Origin, CoordinateDefinition and PositionX could be null, so flagging their absence would invent a rule the model does not have. The same caution applies to a BoundaryCondition that is null or is something other than InNode and OnBeam. The class then gives me no basis for saying what should be filled, so the list is empty, and the returns comment says so.

Both attach methods throw an ArgumentException for a null, empty or white-space name. Without that, AttachToNode(" ") would wipe the member data and leave a support that sits nowhere. The check comes before the first assignment, so a refused call leaves the support exactly as it was. ArgumentException comes from System, which is already imported. Only System.Collections.Generic is new, for the returned list.

PositionX stays typed as object, and AttachToMember takes it as object too. Narrowing it to a length or a ratio would be nicer to use, but the property accepts anything today and I cannot settle from the class alone which types the rest of the program puts there. The method therefore passes the value through untouched. The comments on the six properties gain a line each, so that the dependence on the boundary condition is readable where the values are set.

Tests should move a fully filled beam support to a node and check that all four member-related values are null, then move a node support to a member with and without the optional arguments. A blank name should throw and leave every property unchanged. For the mismatch list I would pin the half-moved example, a beam support without a member, both kinds in a coherent state giving an empty list, and a null boundary condition giving an empty list as well.

@@ -1,6 +1,7 @@
 using GARVEREN.DataAccess.Models.Enums;
 using GARVEREN.DataAccess.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using UnitsNet;
 
 namespace GARVEREN.DataAccess.Models.StructuralElements
@@ -18,17 +19,20 @@
 
 		/// <summary>
 		/// Gets or sets the boundary condition.
+		/// It decides whether <see cref="Node"/> or <see cref="Member"/> names the place of the support.
 		/// </summary>
 		/// <value>Could be null.</value>
 		public ExcelStructuralPointSupportType? BoundaryCondition { get; set; }
 
 		/// <summary>
 		/// Gets or sets the node name.
+		/// Applies only to a support in a node, see <see cref="AttachToNode"/>.
 		/// </summary>
 		public string Node { get; set; }
 
 		/// <summary>
 		/// Gets or sets the member name.
+		/// Applies only to a support on a member, see <see cref="AttachToMember"/>.
 		/// </summary>
 		public string Member { get; set; }
 
@@ -40,18 +44,21 @@
 
 		/// <summary>
 		/// Gets or sets the origin.
+		/// Applies only to a support on a member, together with <see cref="PositionX"/>.
 		/// </summary>
 		/// <value>Could be null.</value>
 		public ExcelOrigin? Origin { get; set; }
 
 		/// <summary>
 		/// Gets or sets the coordinate definition.
+		/// Applies only to a support on a member, together with <see cref="PositionX"/>.
 		/// </summary>
 		/// <value>Could be null.</value>
 		public ExcelCoordinateDefinition? CoordinateDefinition { get; set; }
 
 		/// <summary>
 		/// Gets or sets the position x.
+		/// Applies only to a support on a member.
 		/// </summary>
 		/// <value>Could be null.</value>
 		public object PositionX { get; set; }
@@ -127,5 +134,90 @@
 		/// </summary>
 		/// <value>Could be null.</value>
 		public RotationalStiffness? RotationZStiffness { get; set; }
+
+		/// <summary>
+		/// Places the support in a node and clears everything that places it on a member.
+		/// </summary>
+		/// <param name="node">The name of the node.</param>
+		/// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+		public void AttachToNode(string node)
+		{
+			if (string.IsNullOrWhiteSpace(node))
+			{
+				throw new ArgumentException("A node name is required.", nameof(node));
+			}
+
+			BoundaryCondition = ExcelStructuralPointSupportType.InNode;
+			Node = node;
+			Member = null;
+			Origin = null;
+			CoordinateDefinition = null;
+			PositionX = null;
+		}
+
+		/// <summary>
+		/// Places the support on a member, replaces its position and clears the node name.
+		/// </summary>
+		/// <param name="member">The name of the member.</param>
+		/// <param name="positionX">The position x; omitting it clears the present value.</param>
+		/// <param name="coordinateDefinition">The coordinate definition; omitting it clears the present value.</param>
+		/// <param name="origin">The origin; omitting it clears the present value.</param>
+		/// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+		public void AttachToMember(string member, object positionX = null, ExcelCoordinateDefinition? coordinateDefinition = null, ExcelOrigin? origin = null)
+		{
+			if (string.IsNullOrWhiteSpace(member))
+			{
+				throw new ArgumentException("A member name is required.", nameof(member));
+			}
+
+			BoundaryCondition = ExcelStructuralPointSupportType.OnBeam;
+			Node = null;
+			Member = member;
+			Origin = origin;
+			CoordinateDefinition = coordinateDefinition;
+			PositionX = positionX;
+		}
+
+		/// <summary>
+		/// Gets the names of the placement properties that disagree with <see cref="BoundaryCondition"/>.
+		/// </summary>
+		/// <returns>The property names; empty if all agree or if the boundary condition is neither in node nor on beam.</returns>
+		public IReadOnlyList<string> GetAttachmentMismatches()
+		{
+			var mismatches = new List<string>();
+			var inNode = BoundaryCondition == ExcelStructuralPointSupportType.InNode;
+
+			if (!inNode && BoundaryCondition != ExcelStructuralPointSupportType.OnBeam)
+			{
+				return mismatches;
+			}
+
+			if (string.IsNullOrWhiteSpace(Node) == inNode)
+			{
+				mismatches.Add(nameof(Node));
+			}
+
+			if (string.IsNullOrWhiteSpace(Member) != inNode)
+			{
+				mismatches.Add(nameof(Member));
+			}
+
+			if (inNode && Origin != null)
+			{
+				mismatches.Add(nameof(Origin));
+			}
+
+			if (inNode && CoordinateDefinition != null)
+			{
+				mismatches.Add(nameof(CoordinateDefinition));
+			}
+
+			if (inNode && PositionX != null)
+			{
+				mismatches.Add(nameof(PositionX));
+			}
+
+			return mismatches;
+		}
 	}
 }
